The customer order action, mpOpMasaDetay, always loads all three order groups: mPaket orders, active orders and closed orders. A client that only wants to refresh one group still pays for the others, including a detail query for every order header. Let the caller send an optional form field, listeler, holding comma-separated numbers: 1 for mPaket, 2 for active, 3 for closed. Only those groups should be loaded. The result slots keep their positions, and a group that was not asked for comes back as null. Any other value fails with Sonuc 99. Requests without the field must behave as today.

The first action takes a cari_id and builds three lists for that customer. It puts them in SonucObject, SonucObject_1 and SonucObject_2. There is no way to ask for less: every request runs the mPaket header query, the active order query and the closed order call, whichever part of the answer the client means to use.

The cost is not flat, because the first two groups fetch their headers in one query and then run one detail query per header. A customer with five mPaket orders and two active orders costs six queries for the first group and three for the second, plus the call to mPaketKapaliSiparisler, whose own cost I do not know. A screen that only redraws the two active orders needs three of those queries and pays for all of them.

Closed orders make this more awkward. That list probably grows over a customer's lifetime, unless the BLL method limits it, which still has to be checked. It is also the group least likely to have changed between two refreshes. Sending it each time someone looks at open orders is the clearest waste, both in loading and in the size of the response.

I want the request to say which groups it needs. An optional form field suits this controller, since its inputs are already read from the form by name. I call it listeler and give it comma-separated numbers, so one request can ask for any combination. Separate actions per group would also work, but a client wanting two groups would then need two round trips, and the slot layout would have to be agreed again for each action.

Another approach is to collapse the detail queries into one that matches all header ids at once. That attacks the per-header cost but still loads groups nobody asked for. It also depends on how SIPARIS_ID and ID are typed in the view entities and on how GetAll translates a Contains call, neither of which I can take for granted here. Selecting groups helps without touching any query, and it does not stand in the way of that later improvement.

The numbers follow the order of the slots: 1 is the mPaket list in SonucObject, 2 the active list in SonucObject_1, 3 the closed list in SonucObject_2. I give them names as private constants, so the conditions in the action read as what they select. The slots themselves do not move. Clients read them by position, so compacting the answer when only one group is requested would be a trap.

What goes into a slot that was not requested needs a decision. Today a customer without orders gets an empty list, never null, in the first two slots. If an unrequested group also came back empty, a client could not tell "no orders" from "not loaded", and might wipe a list it already holds. I therefore use null for a group that was not loaded and keep the empty list for a group that was loaded and found nothing. Only callers who send the new field can ever meet the null.

When the field is absent, Form.Get returns null and the selection holds all three numbers. Each group is then loaded in the same order as now, with the same filters, and the three slots receive the same contents. That path matters most, because clients already in use know nothing about the field.

Take cari_id 12 with listeler set to 2, for a customer with the five mPaket and two active orders above. At present the field is ignored: SonucObject holds five entries, SonucObject_1 holds two and SonucObject_2 holds whatever closed orders exist. Under the new behaviour SonucObject is null, SonucObject_1 holds the same two entries with their details, SonucObject_2 is null, and only the three active order queries run. Sonuc is 1 in both cases.

Bad values follow the strictness cari_id already has. With listeler set to "1,x", int.Parse throws and the catch answers with Sonuc 99. With "4" the number parses but names no group, so I throw an ArgumentOutOfRangeException that states the allowed values, and it takes the same route. Ignoring a 4 silently would return a successful answer with three null slots, which is harder to diagnose. An empty field also fails, because splitting it gives one empty piece that does not parse.

Some inputs work without special handling. int.Parse accepts surrounding spaces, so "1, 3" is fine. A repeated number is harmless, since the selection is only tested with Contains and each group is loaded at most once. If a client posts the field twice, the form collection joins the values with a comma, which is exactly the format being read. The selection is read straight after cari_id and before any loading, so a malformed one costs no queries.

Putting a condition around each block in place would push the nested loops one level deeper in an action that is already long. I prefer to move the mPaket and active loading into two private methods that take the customer id and return the finished list. The action then shows three parallel choices, one per slot. Being private, the methods are not exposed as Web API actions. The closed group is already a single call, so it needs no method of its own.

While moving the loops I drop the Count checks around them. A foreach over an empty list does nothing, so a customer without headers still gets the empty list created at the start of the method. The remark about returning an empty list rather than null moves along with the code it describes. The remark about the fixed slots, and the summary at the top of the file, have to mention the selection, as both would otherwise suggest that all three lists are always filled.

Tests should pin down the request without listeler first: all three slots filled as before, with empty lists for a customer who has no orders. After that come each single number, a pair such as "1,3", and a check that unrequested slots are null while a requested group without orders is empty. The failing values "4", "x" and an empty field should each give Sonuc 99. Since the BLL classes are created directly inside the controller, these tests probably need a database behind them, and the query saving is best confirmed by watching the SQL that is sent.

@@ -3,7 +3,8 @@
  * the BLL view classes, and wrap the results in an IslemSonucu. On success Sonuc is 1. On any
  * exception Sonuc is 99 and the exception is attached. Every path returns HTTP 200 through Ok, so
  * clients must check Sonuc instead of the status code. The first action builds three order lists
- * for one customer. The second returns open detail lines for one order or one table, with their
+ * for one customer, or only those named in the optional listeler form field. The second returns
+ * open detail lines for one order or one table, with their
  * remaining quantity.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class BelgeController : ApiController
     {
+        // Numbers accepted in the listeler form field, in the order of the result slots.
+        private const int LISTE_MPAKET = 1;
+        private const int LISTE_AKTIF = 2;
+        private const int LISTE_KAPALI = 3;
 
         [HttpPost]
         public IHttpActionResult mpOpMasaDetay()
@@ -32,50 +37,26 @@
                 // lands in the catch and returns Sonuc 99.
                 int cariID = int.Parse(System.Web.HttpContext.Current.Request.Form.Get("cari_id"));
 
-                List<mPaketSiparislerTemp> MPaketSiparisler = new List<mPaketSiparislerTemp>();
-                // Headers are fetched in one query, then each header triggers its own detail
-                // query, so a customer with 5 such orders costs 6 queries.
-                var MPaketAktifSiparisler = new BLL_VIEW_SIPARIS_BASLIK_TEMP_MPAKET().GetAll(a => a.CARI_ID == cariID).ToList();//siparişler
+                // Read before any query runs, so an invalid selection fails without loading anything.
+                List<int> istenenListeler = IstenenListeleriOku();
 
-                // With no headers, MPaketSiparisler is still returned, as an empty list rather
-                // than null.
-                if (MPaketAktifSiparisler.Count > 0)
-                {
-                    foreach (VW_SIPARIS_BASLIK_AKTIF_TEMP_MPAKET tempSiparis in MPaketAktifSiparisler)
-                    {
-                        mPaketSiparislerTemp Siparis = new mPaketSiparislerTemp();
-                        Siparis.SIPARIS_BASLIK = tempSiparis;
-                        Siparis.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY_TEMP_MPAKET().GetAll(a => a.SIPARIS_ID == tempSiparis.ID).ToList();
-                        MPaketSiparisler.Add(Siparis);
-                    }
-                }
+                List<mPaketSiparislerTemp> MPaketSiparisler = istenenListeler.Contains(LISTE_MPAKET)
+                    ? MPaketSiparisleriGetir(cariID)
+                    : null;
 
-                List<SiparisVeDetaylariEnt> SiparisAnaEkranList = new List<SiparisVeDetaylariEnt>();
-                // The second group comes from the active-order views, filtered by the same
-                // customer.
-                var AktifSiparisler = new BLL_VIEW_AKTIF_SIPARISLER().GetAll(a => a.CARI_ID == cariID).ToList();
+                List<SiparisVeDetaylariEnt> SiparisAnaEkranList = istenenListeler.Contains(LISTE_AKTIF)
+                    ? AktifSiparisleriGetir(cariID)
+                    : null;
 
 
-                if (AktifSiparisler.Count > 0)
-                {
-                    foreach (VW_SIPARIS_BASLIK_AKTIF Siparis in AktifSiparisler)
-                    {
-                        SiparisVeDetaylariEnt SiparisAnaEkran = new SiparisVeDetaylariEnt();
-                        SiparisAnaEkran.SIPARIS_BASLIK = Siparis;
-                        SiparisAnaEkran.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.SIPARIS_ID == Siparis.ID).ToList();
-                        SiparisAnaEkranList.Add(SiparisAnaEkran);
-                    }
-                }
-
-
-               List<KapaliSiparisVeDetaylariEnt> KapaliSiparisAnaEkranList = new List<KapaliSiparisVeDetaylariEnt>();
-
-                // Closed orders arrive already paired from mPaketKapaliSiparisler, replacing the
-                // empty list created just above.
-                KapaliSiparisAnaEkranList = new BLL_VIEW_AKTIF_SIPARISLER().mPaketKapaliSiparisler(cariID).ToList();
+                // Closed orders arrive already paired from mPaketKapaliSiparisler.
+                List<KapaliSiparisVeDetaylariEnt> KapaliSiparisAnaEkranList = istenenListeler.Contains(LISTE_KAPALI)
+                    ? new BLL_VIEW_AKTIF_SIPARISLER().mPaketKapaliSiparisler(cariID).ToList()
+                    : null;
 
                 // The three lists sit in fixed slots (SonucObject, SonucObject_1, SonucObject_2),
-                // so callers must read them by position.
+                // so callers must read them by position. A null slot means the list was not
+                // requested; an empty list means the customer has no such orders.
                 islemSonuc.Sonuc = 1;
                 islemSonuc.SonucObject = MPaketSiparisler;
                 islemSonuc.SonucObject_1 = SiparisAnaEkranList;
@@ -90,6 +71,60 @@
                 islemSonuc.Exception = ex;
                 return Ok(islemSonuc);
             }
+        }
+
+        // listeler is optional and selects all three lists when absent. If present it holds
+        // comma-separated list numbers, e.g. "1,3"; anything else throws.
+        private static List<int> IstenenListeleriOku()
+        {
+            string listeler = System.Web.HttpContext.Current.Request.Form.Get("listeler");
+            if (listeler == null)
+            {
+                return new List<int> { LISTE_MPAKET, LISTE_AKTIF, LISTE_KAPALI };
+            }
+
+            List<int> istenenListeler = new List<int>();
+            foreach (string parca in listeler.Split(','))
+            {
+                int listeNo = int.Parse(parca);
+                if (listeNo < LISTE_MPAKET || listeNo > LISTE_KAPALI)
+                {
+                    throw new ArgumentOutOfRangeException("listeler", "listeler yalnızca 1, 2 ve 3 değerlerini alabilir.");
+                }
+                istenenListeler.Add(listeNo);
+            }
+            return istenenListeler;
+        }
+
+        // Headers are fetched in one query, then each header triggers its own detail query, so a
+        // customer with 5 such orders costs 6 queries. With no headers the list is empty, not null.
+        private static List<mPaketSiparislerTemp> MPaketSiparisleriGetir(int cariID)
+        {
+            List<mPaketSiparislerTemp> MPaketSiparisler = new List<mPaketSiparislerTemp>();
+            var MPaketAktifSiparisler = new BLL_VIEW_SIPARIS_BASLIK_TEMP_MPAKET().GetAll(a => a.CARI_ID == cariID).ToList();//siparişler
+            foreach (VW_SIPARIS_BASLIK_AKTIF_TEMP_MPAKET tempSiparis in MPaketAktifSiparisler)
+            {
+                mPaketSiparislerTemp Siparis = new mPaketSiparislerTemp();
+                Siparis.SIPARIS_BASLIK = tempSiparis;
+                Siparis.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY_TEMP_MPAKET().GetAll(a => a.SIPARIS_ID == tempSiparis.ID).ToList();
+                MPaketSiparisler.Add(Siparis);
+            }
+            return MPaketSiparisler;
+        }
+
+        // Same shape as above, but read from the active-order views.
+        private static List<SiparisVeDetaylariEnt> AktifSiparisleriGetir(int cariID)
+        {
+            List<SiparisVeDetaylariEnt> SiparisAnaEkranList = new List<SiparisVeDetaylariEnt>();
+            var AktifSiparisler = new BLL_VIEW_AKTIF_SIPARISLER().GetAll(a => a.CARI_ID == cariID).ToList();
+            foreach (VW_SIPARIS_BASLIK_AKTIF Siparis in AktifSiparisler)
+            {
+                SiparisVeDetaylariEnt SiparisAnaEkran = new SiparisVeDetaylariEnt();
+                SiparisAnaEkran.SIPARIS_BASLIK = Siparis;
+                SiparisAnaEkran.SIPARIS_DETAYLARI = new BLL_VIEW_SIPARIS_DETAY().GetAll(a => a.SIPARIS_ID == Siparis.ID).ToList();
+                SiparisAnaEkranList.Add(SiparisAnaEkran);
+            }
+            return SiparisAnaEkranList;
         }
 
         [HttpPost]
